When the DMM login waits for a user name that never arrives, the game hangs at startup and the player is never told. Let the game set an optional limit in seconds, after which login fails normally. With no limit set, it should wait as today.

DMMLoginWait loops for as long as WebAPI.user_unique_name equals string.Empty, yielding 0 on each pass, and the only way out is for some other code to fill that name in. Only then does it call InvokeEndAction( true ). If whatever supplies the name breaks down, the coroutine keeps yielding and neither success nor failure is reported. The title task already subscribes to onLoginFailure, so a listener exists; this wait just never gives it anything to hear.

I want the limit to be a public field next to the callbacks, because callers already configure this object through public members and Login( System.Action end ) can then keep its signature. The default is 0, and 0 or below means no limit, so existing callers keep the endless wait. I prefer that to a fixed number in the loop, since I have no basis for deciding how long a platform launch may take. Expiry goes through InvokeEndAction( false ), which should raise onLoginFailure and drop the stored success callback, followed by yield break so that the success call after the loop is not reached.

Counting passes would tie the limit to frame rate, so I measure with UnityEngine.Time.realtimeSinceStartup, which also ignores time scale. The clock starts when the coroutine first runs. The name is tested before the limit on every pass, so a name that turns up on the very step where time runs out still counts as success. A listener that starts a new login from inside the failure callback would restart the frame coroutine while it is running; the success path probably allows the same already, but it still has to be checked.

With a limit of 30 and a name that stays empty, the present loop never finishes; the new one reports failure on the first step at or past 30 seconds. With the same limit and a name set after 12 seconds, both report success. With 0 and 500 seconds elapsed, both are still waiting. A test should pin down those three cases, and that expiry never also reports success.

@@ -23,6 +23,9 @@
 		public System.Action onLoginFailure;
 		//	デバッグ名入力コールバック
 		public System.Action< string > onInputDebugLoginName;
+
+		//	DMMログインの待ち時間の上限（秒）。0 以下なら無制限に待つ
+		public float dmmLoginTimeout = 0.0f;
 	
 		////////////////////////////////////////////////////
 		//	コルーチン
@@ -159,12 +162,21 @@
 
 		/// <summary>
 		/// Yields once per step of the frame coroutine until some other code sets
-		/// WebAPI.user_unique_name, then reports success.
+		/// WebAPI.user_unique_name, then reports success. If dmmLoginTimeout is above zero and
+		/// that many seconds of real time pass first, reports failure instead.
 		/// </summary>
 		private IEnumerator DMMLoginWait()
 		{
+			float startTime = UnityEngine.Time.realtimeSinceStartup;
 			while ( WebAPI.user_unique_name == string.Empty )
 			{
+				//	タイムアウト
+				float elapsed = UnityEngine.Time.realtimeSinceStartup - startTime;
+				if ( this.dmmLoginTimeout > 0.0f && elapsed >= this.dmmLoginTimeout )
+				{
+					InvokeEndAction( false );
+					yield break;
+				}
 				yield return 0;
 			}
 			InvokeEndAction( true );
